Several agenda screen tests can pass while the behaviour they name is broken. The check that a confirmed appointment receives a creation date succeeds even when the server stores an empty one. A record saved twice goes unnoticed, part of what is typed in the forms is never looked at, and some results could already be true before the user acts. Private appointments are only tried with one status. These tests should fail whenever the creation date, the single record, the typed text or the change on screen is missing, because a regression there would otherwise slip through.

The clearest fault is in the confirmation test. It reads the CreationDate of appointment 7 from the server store and passes the resulting token straight to Assert.NotNull. With Newtonsoft.Json, indexing an object by a property that exists but holds a JSON null gives back a JValue of null type, which is a perfectly real C# object. The assertion only notices a property that is absent altogether, so a confirmation that writes an empty date satisfies it.

Take a stored record whose Status is "Confirmed" and whose CreationDate is null in JSON. Under the present lines the status check passes, the token is a JValue, and Assert.NotNull passes too. If I convert the token to DateTime? first, the same record gives a C# null and the assertion fails, as it should. A record with a real date converts to a value and still passes, and a missing property stays null, because the library's conversion accepts a null token.

I put that conversion in a small helper beside Stored instead of writing the cast inline. The trap is easy to fall into again, and the helper is a good place to say why the token itself proves nothing. It takes the list, the id and the property, and goes through Stored, so the requirement that exactly one record has the id still applies.

Stored has a blind spot of its own. It calls Single with a predicate on the id, which guards against two records sharing an id but says nothing about a second record under another id. Suppose saving the appointment form posts twice and the server ends up with ids 1 and 2. Stored for id 1 finds its one match and the test carries on. Comparing the full list of ids with an expected array of just 1 fails on that input. I sort the ids so that the order in which the store keeps them does not matter.

I leave Stored alone and do not make it assert the size of the list. The confirmation test rightly has two appointments and the patient test ends with two patients, so the expected set belongs to each test. For the patient test that set is 1 and 2, which also gives the existing remark about the new id a check behind it.

The next weakness is about before and after. The confirmation test ends by looking for the text saying there is nothing to confirm, but never establishes that the text is absent while appointment 7 is still waiting. If the screen always displays it, the last assertion is worthless. The same goes for the agenda test, which finishes on the patient's name and a confirmed count of 1 without having read either beforehand. I therefore read these states before the user acts: no message and no creation date in one test, no appointment, no name and a count of 0 in the other.

The initial null check on CreationDate assumes that the seeded appointment carries no such date. The existing comment says that confirming gives the record one, so that is probably the case, but it still has to be checked against the seeding helper. If a date were seeded, the original check could never have shown anything, and it would be better to learn that from a failing assertion.

In the confirmation test I also want to know that answering for one appointment leaves the other one alone. Appointment 8 is seeded as Confirmed and never examined afterwards. Checking only its status would be weak, since a confirmation wrongly applied to it would leave the status the same while possibly changing other fields. Keeping the text of the whole record from before the answer and comparing it afterwards catches any change. I keep text and not the token, because a token could be a live reference into the store and then equal itself whatever happens.

Some typed values are never verified. The first name goes into the patient form and a reason goes into the appointment form, yet neither is looked for on the server. I search for the typed word in the record's JSON text and do not name a property, since the property names for these two fields are not something the tests already rely on. This is looser than an exact field comparison, but it does fail when the value is dropped. On the phone's own copy, the present check looks only at the type of the second number; comparing the whole sequence of types to Main and Mobile covers that check and also catches a wrong first type or a surplus number.

The header test has one private appointment, and its status is Confirmed. A header that filtered private entries only out of the confirmed group would get through. Giving every status both a public and a private appointment closes that gap without altering what the public ones contribute, so the expected counts should stay as they are. The private Confirmed entry is still among the data, so nothing already covered is lost.

In the parameters test, nothing near the assignments of -3, 30 and 7 says what the settings hold at that moment. I first save 8 and 20 through the view model and check that they arrive unchanged. That adds the ordinary case, in which valid hours must not be altered, and it means the clamped hours expected later cannot be leftovers. I do not do the same for the line height, because I do not know which other heights are accepted and would be guessing at a rule.

All of this stays within the tests and uses the same screen driver, store and database access they already use. What I want pinned down is simple: each final assertion should depend on the action just before it. Any of these stricter checks that fails points either at a real defect or at an assumption in the seeding that deserves to be written down.

@@ -70,15 +70,31 @@
         /// </summary>
         private static JToken Stored(CoreRun run, string list, int id) => run.Store()[list].Single(x => (int)x["Id"] == id);
 
+        /// <summary>
+        /// Every id the server holds in that list, in ascending order, so that a record saved
+        /// twice shows up as one id too many.
+        /// </summary>
+        private static int[] StoredIds(CoreRun run, string list) => run.Store()[list].Select(x => (int)x["Id"]).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Null when the property is missing and also when it holds a JSON null. In the second
+        /// case the token itself is not null, so Assert.NotNull on the token would pass with no
+        /// date stored.
+        /// </summary>
+        private static DateTime? StoredDate(CoreRun run, string list, int id, string property) => (DateTime?)Stored(run, list, id)[property];
+
         [Fact]
         public void HeaderCountsFourGroupsLeavingPrivateOnesOutAndGivesThreeNotesOneLineEach()
         {
-            // One appointment for each AppointmentStatus value, plus a private Confirmed one that
-            // must not add to any count.
+            // Two appointments for each AppointmentStatus value, one public and one private. The
+            // private one must not add to any count, whichever group its status belongs to.
             var day = new AgendaDayModel
             {
-                Appointments = Enum.GetValues<AppointmentStatus>().Select(x => new Appointment { Status = x })
-                    .Append(new Appointment { Status = AppointmentStatus.Confirmed, IsPrivate = true }).ToList(),
+                Appointments = Enum.GetValues<AppointmentStatus>().SelectMany(x => new[]
+                {
+                    new Appointment { Status = x },
+                    new Appointment { Status = x, IsPrivate = true }
+                }).ToList(),
                 Notes = Enumerable.Range(1, 3).Select(x => new Note { Message = "Note " + x }).ToList()
             };
             HostPlatform.Run(() =>
@@ -97,6 +113,11 @@
         public async Task TimePickedInTheAgendaBecomesAPatientAppointmentListedThere()
         {
             await using CoreRun run = await Start(() => new AgendaViewV2());
+            // Nothing is booked yet. Without these checks, the name and the count read at the end
+            // could have been on the screen all along.
+            Assert.Empty(StoredIds(run, "appointments"));
+            Assert.DoesNotContain("Nom P1", User.Shown());
+            Assert.Equal(0, All<AgendaHeaderView>(HostPlatform.CurrentPage).First().ConfirmedCount);
             var today = All<SwipeDateLayout>(HostPlatform.CurrentPage).First();
             // What the platform's renderer sends for a tap two and a half hour lines down the day.
             HostPlatform.Run(() => today.GestureRecognizers.OfType<LocatedTappedGestureRecognizer>().Single().SendTapped(10, 150));
@@ -113,6 +134,11 @@
             // A tap 150 down lands at 9:30, which is two and a half lines, so under these settings
             // the day's first line is 7:00. New appointments are stored as Confirmed.
             Assert.Equal((DateTime.Today.AddHours(9.5), 1, "Confirmed"), ((DateTime)stored["StartDateTime"], (int)stored["PatientId"], (string)stored["Status"]));
+            // The reason typed in the form must reach the server along with the time and the
+            // patient.
+            Assert.Contains("Bilan", stored.ToString());
+            // Saving once must create one appointment, not two.
+            Assert.Equal(new[] { 1 }, StoredIds(run, "appointments"));
             Assert.Contains("Nom P1", User.Shown());
             Assert.Equal(1, All<AgendaHeaderView>(HostPlatform.CurrentPage).First().ConfirmedCount);
         }
@@ -129,13 +155,18 @@
             User.Do("type", "\"Autre téléphone\" 06 12 34 56 78");
             User.Do("tap", "Enregistrer");
 
-            // The new patient gets id 2 because patient 1 is already seeded.
+            // The new patient gets id 2 because patient 1 is already seeded, and saving once must
+            // not add any other.
+            Assert.Equal(new[] { 1, 2 }, StoredIds(run, "patients"));
             var stored = Stored(run, "patients", 2);
             Assert.Equal("Durand", (string)stored["LastName"]);
+            // The first name typed must be stored as well, not only the last name.
+            Assert.Contains("Anne", stored.ToString());
             Assert.Equal(new[] { "0123456789 Main", "0612345678 Mobile" }, stored["PhoneNumbers"].Select(x => $"{x["Phone"]} {x["PhoneNumberType"]}"));
-            // The phone's own copy must keep the phone type too.
+            // The phone's own copy must keep both phone types too, in the order typed and with no
+            // number added.
             var local = await DbAccessor.Current.Connection.FindAsync<Patient>(2);
-            Assert.Equal(PhoneNumberType.Mobile, local.PhoneNumbers[1].PhoneNumberType);
+            Assert.Equal(new[] { "Main", "Mobile" }, local.PhoneNumbers.Select(x => x.PhoneNumberType.ToString()));
         }
 
         [Fact]
@@ -144,12 +175,23 @@
             // Appointment 8 is already Confirmed, so row 0 is appointment 7.
             await using CoreRun run = await Start(() => new AppointmentToDoView(),
                 CoreRun.Appointment(7, 1, DateTime.Today.AddDays(1).AddHours(9), "ToBeConfirmed"), CoreRun.Appointment(8, 1, DateTime.Today.AddDays(2), "Confirmed"));
+            // Before the answer the list is not empty and appointment 7 has no CreationDate, so
+            // the same checks afterwards show what confirming did.
+            Assert.DoesNotContain("Aucun rendez-vous à confirmer.", User.Shown());
+            Assert.Null(StoredDate(run, "appointments", 7, "CreationDate"));
+            // Kept as text, because a token could change along with the store.
+            var untouched = Stored(run, "appointments", 8).ToString();
             User.Do("row", "0");
             User.Do("answer", "Confirmer le rdv");
 
             Assert.Equal("Confirmed", (string)Stored(run, "appointments", 7)["Status"]);
-            // Confirming also gives the server record a CreationDate.
-            Assert.NotNull(Stored(run, "appointments", 7)["CreationDate"]);
+            // Confirming also gives the server record a CreationDate, which must be a real date
+            // and not a JSON null.
+            Assert.NotNull(StoredDate(run, "appointments", 7, "CreationDate"));
+            // Confirming updates appointment 7 in place: no record is added, and appointment 8
+            // stays exactly as it was.
+            Assert.Equal(new[] { 7, 8 }, StoredIds(run, "appointments"));
+            Assert.Equal(untouched, Stored(run, "appointments", 8).ToString());
             Assert.Equal(AppointmentStatus.Confirmed, (await DbAccessor.Current.Connection.FindAsync<Appointment>(7)).Status);
             Assert.Contains("Aucun rendez-vous à confirmer.", User.Shown());
         }
@@ -162,6 +204,13 @@
             await using CoreRun run = await Start(() => new PageWrapper<AgendaParametersView>());
             var page = (PageWrapper<AgendaParametersView>)HostPlatform.CurrentPage;
             var viewModel = (AgendaParametersViewModel)((View)page.Content).BindingContext;
+            // Hours that need no clamping are saved as they are. They also replace whatever the
+            // settings held before, so the 0 and 24 expected below cannot be left over.
+            viewModel.AgendaStartHour = 8;
+            viewModel.AgendaEndHour = 20;
+            viewModel.Verify();
+            Assert.Equal((8, 20), (UserSettings.Current.AgendaStartHour, UserSettings.Current.AgendaEndHour));
+
             viewModel.AgendaStartHour = -3;
             viewModel.AgendaEndHour = 30;
             viewModel.AgendaLineHeight = 7;
